In grid mode, quick swipes get lost. If the player makes two swipes before the plane's next grid step is collected, only the second counts, so a fast "right, then up" moves the plane up and never right. Swipes made in quick succession should each move the plane once, in the order they were made.

The plane must not keep moving long after the player stops, so let at most three steps wait; a further swipe takes the place of the newest one. A swipe straight back against the newest waiting one should still override it, as today. Reset must drop everything waiting.

The loss comes from how a swipe is stored. OnSwipeCompleet writes a unit vector into gridDisplacement, a single Vector2, and GridMovement reads that field and sets it back to zero. The field has room for one step, so whatever arrives between two GridMovement calls is overwritten by the next arrival. The field's own comment says as much, so this is a known limit of the storage and not a slip in one of the cases.

Take a right swipe followed by an up swipe, both before the next GridMovement call. Under the present lines the field becomes (1, 0) and then (0, 1). The first call returns (0, 1, 0) and the next returns zero, so the rightward step is gone. What I want from the same input is (1, 0, 0) on the first call, (0, 1, 0) on the second and zero on the third.

One alternative is to add the vectors together instead of assigning them. Right plus up would give (1, 1), which looks attractive, but it is the same value a RightUp swipe produces, and two right swipes would give (2, 0), a step longer than any the switch hands out now. Code that applies the result probably expects at most one unit per axis, since that is all it has ever received. Summing also loses the order, which matters when something lies in one of the two paths. Keeping separate steps in a list avoids both problems, and every value GridMovement returns stays one of those it can return today.

An unlimited list would trade one annoyance for another: a player who swipes rapidly would watch the plane carry on by itself after the hand has stopped. I cap the list at three waiting steps. Three is a judgement about feel and not something the code dictates, so it gets a named constant with a comment that gives the reason, and tuning it means touching one line.

The cap raises the question of which swipe gives way. Dropping the oldest would remove the start of the path and send the plane along a route the player never drew. Ignoring the new swipe would make the latest input feel dead. Replacing the newest waiting step keeps the beginning of the path and keeps today's habit that the latest swipe wins, only confined to the last slot. With right, up, right and down all made before a collection, the present lines yield only (0, -1). The new ones hold right, up, right, then put down in the third slot, and hand out (1, 0), (0, 1) and (0, -1) over three calls.

Reversals need their own thought. Today a left swipe followed at once by a right swipe yields just (1, 0), which lets a player correct a wrong swipe before it takes effect. A plain queue would turn that into left and then right, so the plane would wobble out and back. I therefore treat a step that is the exact negative of the newest waiting one as a correction and let it replace that one. Left then right still gives (1, 0) on the first call and zero on the second. The comparison works for diagonals as well, because negating (-1, 1) gives (1, -1), which is the RightDown step.

The correction reaches only the newest waiting step. Up, left, right becomes up, right: the earlier up was never in doubt, so it stays. Cancelling the pair altogether was another option, but then a reversal would produce no movement where it produces one step today, and I see no reason to change that. Left, left, right leaves left and right waiting, which follows from the same rule and seems acceptable.

Both replacement rules end in the same assignment, so I put them in one small method that takes the x and y of the step. Each case in the switch then calls it with the numbers it already uses. The switch still has no default branch, so a direction outside the eight listed ones reaches no call and leaves the waiting steps alone, just as it leaves the field alone now. When the list is full it is necessarily non-empty, so the index of the newest step is valid; the reversal test checks for an empty list before it looks at an element.

GridMovement has to tell an empty list from a waiting step. With nothing waiting it returns zero and sets usingZ to false, which matches what callers get today when no swipe has come in. Otherwise it takes the first element, removes it and returns it. Removing from the front of a list shifts the rest, but with at most three elements that cost is of no interest, and a list lets me overwrite the last element, which the standard Queue type does not offer.

Reset currently zeroes the pending field along with the drag state. It has to clear the whole list, otherwise steps swiped before a reset would play out after it. The drag state it clears alongside is untouched. The comments that describe a single stored swipe also become false, so the header, the field comment and the line about unknown directions need new wording.

What I cannot settle from here is how the caller spaces its GridMovement calls. AirplaneMotionHandler constructs this scheme with the player object and puts it in allSchemes; it probably asks for a step when the plane is ready for one. If it also asks in the middle of a move and throws the answer away, steps would still be lost there, and that should be checked. It is likewise worth checking that switching schemes or modes goes through Reset, because up to three stale steps could now wait where one could before.

Tests should pin the order for right then up, including the zero on the third call, and a single swipe that yields exactly one step. They should cover the fourth swipe taking the third slot, a straight and a diagonal reversal replacing only the newest step, and a Reset with several steps waiting followed by a GridMovement call that returns zero. A repeated swipe in one direction deserves a case too: two rights must give (1, 0) twice, never (2, 0).

@@ -1,18 +1,24 @@
 /*
  * Planar controls driven by mouse or touch. A SwipeInputHandler reports discrete swipes, which are
- * stored and handed out once by GridMovement. FreeMovement turns a held drag into a continuous
- * offset from where the press began. Swipes are only detected while a caller runs
- * UpdateInputHandler, and Reset clears both paths.
+ * queued and handed out one at a time, oldest first, by GridMovement. FreeMovement turns a held
+ * drag into a continuous offset from where the press began. Swipes are only detected while a caller
+ * runs UpdateInputHandler, and Reset clears both paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeControlScheme:BaseControlScheme
 {
     /// <summary>
-    /// Last swipe not yet collected; a newer swipe that arrives before the next GridMovement call
-    /// overwrites it.
+    /// Most steps that may wait for GridMovement at once; keeps the plane from moving on long after
+    /// the player has stopped swiping.
     /// </summary>
-    Vector2 gridDisplacement = Vector2.zero;
+    const int maxPendingSteps = 3;
+
+    /// <summary>
+    /// Steps of the swipes not yet collected, oldest first. Never holds more than maxPendingSteps.
+    /// </summary>
+    List<Vector2> pendingSteps = new List<Vector2>();
 
     bool startedDragging = false;
     Vector2 mouseStart = Vector2.zero;
@@ -32,37 +38,56 @@
 
     /// <summary>
     /// Maps each direction, diagonals included, to a unit step on x and y; any other value leaves
-    /// the pending step as it is.
+    /// the waiting steps as they are.
     /// </summary>
     void OnSwipeCompleet(SwipeDirections direction)
     {
         switch (direction)
         {
             case SwipeDirections.Down:
-                gridDisplacement = new Vector2(0, -1);
+                AddStep(0, -1);
                 break;
             case SwipeDirections.Left:
-                gridDisplacement = new Vector2(-1, 0);
+                AddStep(-1, 0);
                 break;
             case SwipeDirections.LeftDown:
-                gridDisplacement = new Vector2(-1, -1);
+                AddStep(-1, -1);
                 break;
             case SwipeDirections.LeftUp:
-                gridDisplacement = new Vector2(-1, 1);
+                AddStep(-1, 1);
                 break;
             case SwipeDirections.Right:
-                gridDisplacement = new Vector2(1, 0);
+                AddStep(1, 0);
                 break;
             case SwipeDirections.RightDown:
-                gridDisplacement = new Vector2(1, -1);
+                AddStep(1, -1);
                 break;
             case SwipeDirections.RightUp:
-                gridDisplacement = new Vector2(1, 1);
+                AddStep(1, 1);
                 break;
             case SwipeDirections.Up:
-                gridDisplacement = new Vector2(0, 1);
+                AddStep(0, 1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts a step behind the ones already waiting. It replaces the newest waiting step instead when
+    /// it points straight back against that step, since such a swipe corrects the one before it, or
+    /// when maxPendingSteps steps are already waiting.
+    /// </summary>
+    void AddStep(int x, int y)
+    {
+        Vector2 step = new Vector2(x, y);
+        int newest = pendingSteps.Count - 1;
+
+        bool isFull = pendingSteps.Count >= maxPendingSteps;
+        bool isCorrection = newest >= 0 && pendingSteps[newest] == -step;
+
+        if (isFull || isCorrection)
+            pendingSteps[newest] = step;
+        else
+            pendingSteps.Add(step);
     }
 
     public override Vector3 FreeMovement(float deltaTime, out bool usingZ)
@@ -98,16 +123,20 @@
 
     public override Vector3 GridMovement(out bool usingZ)
     {
-        // Returns the pending step and clears it, so each swipe moves the plane once.
-        Vector2 res = gridDisplacement;
-        gridDisplacement = Vector2.zero;
+        // Returns the oldest waiting step and removes it, so each waiting step moves the plane once
+        // and in the order the swipes were made.
         usingZ = false;
+        if (pendingSteps.Count == 0)
+            return Vector3.zero;
+
+        Vector2 res = pendingSteps[0];
+        pendingSteps.RemoveAt(0);
         return res;
     }
 
     public override void Reset() {
         base.Reset();
-        gridDisplacement = Vector2.zero;
+        pendingSteps.Clear();
         startedDragging = false;
         mouseStart = Vector2.zero;
     }
